The component helper keeps the metadata of each JiraComponent in two separate caches, one for keywords and one for descriptions. Each is filled only when the attribute exists, so every lookup has to supply its own fallback. What a component without a description or keywords looks like is therefore decided away from where the attributes are read, and any further attribute would need another cache and another fallback. Please keep the Jira name and keywords of a component together, with the defaults settled in one place. Names, keywords and detection results must stay exactly as they are, including for undefined enum values.

The static constructor walks the enum values, reflects the field for each one, and copies what it finds into `_keywordCache` and `_descriptionCache`. An entry is written only when the matching attribute is present, so both dictionaries may be partial views of the same enum. Nothing is wrong with the results. The awkward part is that a missing key can mean "no attribute" or "not a defined member", and the reader has to work out that both cases end in the same fallback.

That fallback lives in the two lookups. `GetJiraComponentName` tries `_descriptionCache` and otherwise returns `component.ToString()`, while `GetKeywords` tries `_keywordCache` and otherwise returns an empty array. They have the same shape, with a different dictionary and a different default. The rule for what a bare enum member looks like is thus spread over the constructor, which skips it, and two methods, which each patch it up. A third attribute would repeat the whole pattern.

I want one dictionary whose value is a named tuple of `JiraName` and `Keywords`, filled for every enum value with the defaults already applied. `ReadMetadata` does the reflection and applies both defaults, so the rule sits beside the attributes it concerns. The constructor then only loops and stores. A tuple is enough here: the pair is private to the helper, has two members and no behaviour, so a dedicated class would add ceremony without making anything clearer.

A complete cache still does not cover every input, because a C# enum variable can hold a number that no member has. Indexing the dictionary directly would throw for such a value where the present lookups return something sensible. So `GetMetadata` tries the cache and, on a miss, calls `ReadMetadata` for that value. `GetField` finds no field of that name, the null-conditional calls carry the null through, and the same defaults come out. The cost is a reflection lookup on each such call, which I accept for a case that should be rare. I don't store the result on a miss, so the dictionary is written only during type initialisation and never changes while other threads read it.

Take the value 999, assuming no member has it. Today `GetJiraComponentName` misses in `_descriptionCache` and returns "999", and `GetKeywords` misses in `_keywordCache` and returns an empty array. With the single cache both go through `GetMetadata`, miss, and get ("999", empty array) from `ReadMetadata`, so callers receive the same two answers. For a member described as "User Interface" but with no keywords, today's description entry gives the name and the absent keyword entry gives the empty array. Afterwards one entry holds both.

Detection needs more care, since it iterates `_keywordCache` and so visits only components that carry the keyword attribute. The combined cache also contains components without it. Their keyword array is empty, so `Count` gives 0 and the existing `matchCount > 0` condition keeps them out of `matches`. The visible effect is nil, and the extra work is one empty count per such component.

Order matters as well, because equal match counts are probably settled by whichever component was recorded first. Both the old keyword cache and the new one are filled by the same loop over `Enum.GetValues<JiraComponent>()` and never have entries taken out, so the components that do have keywords are still visited in the same relative order. Using the indexer for the assignment, as the present code does, also means that two enum names sharing one number would overwrite an entry instead of throwing, which `Add` would do.

The enum declares its keywords through `ComponentKeywordsAttribute`, and that attribute's shape does not need to move, nor do the public signatures here. Tests should pin a member with both attributes, an undefined value cast from a number for both lookups, and a detection text that matches two components equally, so that the winner is fixed. If the enum has a member lacking one of the attributes, that belongs in the tests too, since it is the case whose default now comes from a different spot.

@@ -19,38 +19,36 @@
 /// </summary>
 public static class JiraComponentHelper
 {
-    private static readonly Dictionary<JiraComponent, string[]> _keywordCache;
-    private static readonly Dictionary<JiraComponent, string> _descriptionCache;
+    private static readonly Dictionary<JiraComponent, (string JiraName, string[] Keywords)> _metadataCache = new();
 
     static JiraComponentHelper()
     {
-        _keywordCache = new Dictionary<JiraComponent, string[]>();
-        _descriptionCache = new Dictionary<JiraComponent, string>();
         foreach (var value in Enum.GetValues<JiraComponent>())
-        {
-            var fieldInfo = typeof(JiraComponent).GetField(value.ToString());
-            if (fieldInfo == null) continue;
+            _metadataCache[value] = ReadMetadata(value);
+    }
 
-            // Cache keywords
-            var keywordAttr = fieldInfo.GetCustomAttribute<ComponentKeywordsAttribute>();
-            if (keywordAttr != null)
-                _keywordCache[value] = keywordAttr.Keywords;
+    // Reads the attributes of a component and applies the defaults for missing ones
+    private static (string JiraName, string[] Keywords) ReadMetadata(JiraComponent component)
+    {
+        var fieldInfo = typeof(JiraComponent).GetField(component.ToString());
+        var descAttr = fieldInfo?.GetCustomAttribute<DescriptionAttribute>();
+        var keywordAttr = fieldInfo?.GetCustomAttribute<ComponentKeywordsAttribute>();
 
-            // Cache description
-            var descAttr = fieldInfo.GetCustomAttribute<DescriptionAttribute>();
-            if (descAttr != null)
-                _descriptionCache[value] = descAttr.Description;
-        }
+        return (
+            descAttr?.Description ?? component.ToString(),
+            keywordAttr?.Keywords ?? Array.Empty<string>());
     }
+
+    // Undefined enum values are not cached and get the defaults from ReadMetadata
+    private static (string JiraName, string[] Keywords) GetMetadata(JiraComponent component) =>
+        _metadataCache.TryGetValue(component, out var metadata) ? metadata : ReadMetadata(component);
 
     /// <summary>
     /// Converts enum to Jira component name using Description attribute.
     /// </summary>
     public static string GetJiraComponentName(JiraComponent component)
     {
-        return _descriptionCache.TryGetValue(component, out var value)
-            ? value
-            : component.ToString();
+        return GetMetadata(component).JiraName;
     }
 
     /// <summary>
@@ -58,9 +56,7 @@
     /// </summary>
     public static string[] GetKeywords(JiraComponent component)
     {
-        return _keywordCache.TryGetValue(component, out var value)
-            ? value
-            : Array.Empty<string>();
+        return GetMetadata(component).Keywords;
     }
 
     /// <summary>
@@ -75,9 +71,9 @@
 
         var matches = new Dictionary<JiraComponent, int>();
 
-        foreach (var (component, keywords) in _keywordCache)
+        foreach (var (component, metadata) in _metadataCache)
         {
-            var matchCount = keywords.Count(keyword =>
+            var matchCount = metadata.Keywords.Count(keyword =>
                 searchText.Contains(keyword, StringComparison.OrdinalIgnoreCase));
 
             if (matchCount > 0)
